The side fin of a random fish never varies: it takes the fin color, but every randomized fish keeps the same side fin sprite. Designers should be able to supply side fin variations in the inspector, each with its own position and size, and have shape randomization choose among them. A varied side fin must carry over when one fish copies another, count as a fourth part towards the two differences a pair needs, and matter when two fish are compared for equality. Fish with no side fin variations set up must behave exactly as today.

The fish has three fins, and only two of them take part in the random shape. The comment in Init says it outright: the side fin sits in the fin list so that it takes the fin color, but its sprite is never randomized, only copied in SetParameters. The header describes the same split, with the top and tail fins drawn independently, one shared index for the body decoration and its placement, and nothing for the side fin. So a whole visible part of the fish contributes no variety.

The gap is not only in the drawing step. FitsRequirements counts differing top fin, tail fin and decoration sprites, and IsEqual compares those same three plus the palette. If I only picked a random side fin sprite, two fish with visibly different side fins could still be called equal, which would be wrong in whatever motor relies on telling fish apart. The side fin has to enter drawing, copying and comparison together, or the feature does more harm than good.

For the data I follow the pattern the body already uses: an array of sprites with parallel arrays of positions and sizes, and one index that picks from all three. A side fin of another outline rarely fits at the same spot and size, so a sprite alone would leave artists padding their textures. A serializable class holding sprite, position and size would be neater in isolation, but it would sit oddly beside the body arrays, and converting those too would drop values already saved in prefabs. Parallel arrays with the same length rule are the consistent choice.

Existing prefabs are the main constraint. They have no side fin variations, so an empty array must mean that the side fin stays exactly as authored. I give the new arrays empty initializers, so a component created from code also starts with a length of zero rather than a null reference. A small property, HasSideFinVariations, answers the question in one place, and everything that touches the side fin's variation asks it.

Drawing goes at the end of ApplyNewShape, after the body placement. With no variations it returns before calling Random.Range, so an unconfigured fish consumes no extra random number and a seeded sequence keeps giving it the same results. With variations there is one more draw per shape, which also shifts any palette draw that follows. That is unavoidable and only comes from fish somebody has chosen to configure.

Take a fish with three side fin variations where the index comes out as 2. Under the present lines the body gets its decoration, position and size, and the side fin keeps whatever sprite it had. Under the new lines the side fin also takes the third sprite, the third position and the third size. With the array empty, both versions leave the side fin untouched.

SetParameters already copies the side fin sprite, and that stays unconditional. What it lacks is the placement: once position and size belong to the variation, copying only the sprite would put the third fin shape at the first fin's spot. The copy therefore takes localPosition and sizeDelta from the other fish as well, but only if that fish has variations. Otherwise today's behaviour holds and a fish whose side fin was placed by hand keeps its place. I use the Image's own rectTransform, so no extra reference needs wiring in the inspector.

For comparison I want a single list of the parts that make up a shape. Today the count in FitsRequirements and the chain of equalities in IsEqual spell out the same three sprites separately, and a fourth part would have to be added to both and kept in step. I move the count into CountDifferentParts. FitsRequirements then asks for at least two, and IsEqual asks for zero together with the same palette. For the three existing parts this is the same logic, since three equalities all hold exactly when none of the three differs.

The threshold deserves a thought, because there are now up to four parts instead of three. I keep it at two. The rule is that a pair should differ in at least two visible parts when the palette matches, and a side fin is as much a part as a tail fin. Raising it would reject pairs that pass today, including on fish without side fin variations.

As an example, take two configured fish with the same palette, the same top fin and the same decoration, but different tail and side fins. The present count gives 1, so FitsRequirements returns false; the new count gives 2 and it returns true. If only the side fin differs, the present IsEqual returns true even though the fish look different; the new one counts 1 and returns false, while FitsRequirements still returns false because 1 is below two.

The side fin only counts if at least one of the two fish has variations. Two unconfigured fish whose side fins were set to different sprites by hand are treated as equal today, provided the rest matches, and that should not change quietly. I check both fish rather than only the one being asked, so the answer does not depend on which side the call starts from. Probably both come from the same prefab, in which case the distinction never shows.

Placement stays out of the comparison. The body already works this way: its transform is not part of the check and the decoration sprite stands for the variation. The side fin sprite does the same for its own index. The consequence is that two side fin variations sharing one sprite but differing in position count as the same part, so the comment on IsEqual has to say that placements are ignored.

Some comments become false and need attention: the header's account of what is drawn and where the shape is kept, the Init remark about a sprite that is never randomized, and the summaries of FitsRequirements and IsEqual. Mismatched array lengths remain the author's responsibility, as with the body; a positions array that is too short throws an index error when a later variation is drawn. The summary on the new fields states the length rule.

Tests should pin down both modes. With no variations, randomizing the shape leaves the side fin's sprite, position and size alone, and differing side fins do not affect either comparison. With variations, sprite, position and size always come from the same index, SetParameters reproduces all three on the target, a lone side fin difference makes two fish unequal without meeting the requirements, and a side fin plus any one other part meets them. A single variation is worth a case too: it is always applied and never counts as a difference between two fish that both drew it.

@@ -1,8 +1,10 @@
 /*
  * Randomizes a fish from sprite variations. The top and tail fin sprites are drawn independently,
  * while one shared index picks the body decoration sprite together with the matching body position
- * and size. All fins share palette color 0, the body uses color 1 and the decoration color 2. The
- * shape is kept in the Image sprites and body transform themselves, so SetParameters,
+ * and size. The side fin works like the body, with its own index for sprite, position and size, but
+ * its variations are optional: without them it stays as authored and is left out of comparisons.
+ * All fins share palette color 0, the body uses color 1 and the decoration color 2. The shape is
+ * kept in the Image sprites and the body and side fin transforms themselves, so SetParameters,
  * FitsRequirements and IsEqual read and copy those directly instead of stored indices. Init must
  * run before any palette is applied, because ApplyPalette walks the fin list it builds.
  */
@@ -31,6 +33,22 @@
         [SerializeField]
         private Sprite[] _tailFinVariations;
 
+        /// <summary>
+        /// Optional. When empty, the side fin keeps the sprite and placement it was authored with.
+        /// </summary>
+        [SerializeField]
+        private Sprite[] _sideFinVariations = new Sprite[0];
+
+        /// <summary>
+        /// Parallel to _sideFinVariations: the position and size at index i belong to side fin i,
+        /// so the three arrays must be the same length.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] _sideFinPositions = new Vector3[0];
+
+        [SerializeField]
+        private Vector2[] _sideFinSizes = new Vector2[0];
+
         [Header("Body")]
         [SerializeField]
         private Image _body;
@@ -57,12 +75,17 @@
         private List<Image> _fins;
         private Palette _palette;
 
+        /// <summary>
+        /// False for fish whose side fin is fixed, which is the case when no variations are set.
+        /// </summary>
+        private bool HasSideFinVariations => _sideFinVariations.Length > 0;
+
         public override void Init()
         {
             _fins?.Clear();
 
-            // The side fin is in this list so it takes the fin color, but its sprite is never
-            // randomized, only copied in SetParameters.
+            // The side fin is in this list so it takes the fin color, whether or not it has
+            // variations of its own.
             _fins = new List<Image>
             {
                 _topFin,
@@ -79,7 +102,7 @@
             // other one.
             _topFin.sprite = fishRandomSprite._topFin.sprite;
             _tailFin.sprite = fishRandomSprite._tailFin.sprite;
-            _sideFin.sprite = fishRandomSprite._sideFin.sprite;
+            CopySideFin(fishRandomSprite);
 
             _body.sprite = fishRandomSprite._body.sprite;
             _bodyDecoration.sprite = fishRandomSprite._bodyDecoration.sprite;
@@ -113,10 +136,10 @@
         }
 
         /// <summary>
-        /// Returns false against itself and true if the palette differs. Otherwise it counts
-        /// differing top fin, tail fin and body decoration sprites and needs at least two. For
-        /// example, a different top and tail fin give 2, which is true, while only a different tail
-        /// fin gives 1, which is false.
+        /// Returns false against itself and true if the palette differs. Otherwise it counts the
+        /// differing parts, see CountDifferentParts, and needs at least two. For example, a
+        /// different top and tail fin give 2, which is true, while only a different tail fin gives
+        /// 1, which is false. A varied side fin counts like any other part.
         /// </summary>
         public override bool FitsRequirements(RandomSprite randomSprite)
         {
@@ -125,27 +148,38 @@
             if (this == fishRandomSprite) { return false; }
             if (_palette != fishRandomSprite._palette) { return true; }
 
+            return CountDifferentParts(fishRandomSprite) >= 2;
+        }
+
+        /// <summary>
+        /// Compares the parts covered by CountDifferentParts and the palette. The body sprite and
+        /// the body and side fin placements are not part of the check, and neither is the side fin
+        /// sprite when the side fin has no variations.
+        /// </summary>
+        protected override bool IsEqual(RandomSprite randomSprite)
+        {
+            FishRandomSprite fishRandomSprite = randomSprite as FishRandomSprite;
+
+            return CountDifferentParts(fishRandomSprite) == 0 && _palette == fishRandomSprite._palette;
+        }
+
+        /// <summary>
+        /// Counts the differing top fin, tail fin, side fin and body decoration sprites. The side
+        /// fin only counts if at least one of the two fish has side fin variations, so the result
+        /// is at most 3 for fish with a fixed side fin and at most 4 otherwise.
+        /// </summary>
+        private int CountDifferentParts(FishRandomSprite fishRandomSprite)
+        {
             int numberOfDifferentParts = 0;
             if (_topFin.sprite != fishRandomSprite._topFin.sprite) { numberOfDifferentParts++; }
             if (_tailFin.sprite != fishRandomSprite._tailFin.sprite) { numberOfDifferentParts++; }
             if (_bodyDecoration.sprite != fishRandomSprite._bodyDecoration.sprite) { numberOfDifferentParts++; }
 
-            return numberOfDifferentParts >= 2;
-        }
-
-        /// <summary>
-        /// Compares the top fin, tail fin and decoration sprites and the palette. The side fin, the
-        /// body sprite and the transform are not part of the check.
-        /// </summary>
-        protected override bool IsEqual(RandomSprite randomSprite)
-        {
-            FishRandomSprite fishRandomSprite = randomSprite as FishRandomSprite;
-
-            return
-                _topFin.sprite == fishRandomSprite._topFin.sprite &&
-                _tailFin.sprite == fishRandomSprite._tailFin.sprite &&
-                _bodyDecoration.sprite == fishRandomSprite._bodyDecoration.sprite &&
-                _palette == fishRandomSprite._palette;
+            // Both fish are asked, so the result is the same whichever one does the comparing.
+            bool sideFinVaries = HasSideFinVariations || fishRandomSprite.HasSideFinVariations;
+            if (sideFinVaries && _sideFin.sprite != fishRandomSprite._sideFin.sprite) { numberOfDifferentParts++; }
+
+            return numberOfDifferentParts;
         }
 
         private void ApplyNewPalette()
@@ -181,6 +215,33 @@
             _bodyDecoration.sprite = _bodyDecorationVariations[variation];
             _bodyTransform.localPosition = _bodyPositions[variation];
             _bodyTransform.sizeDelta = _bodySizes[variation];
+
+            ApplyNewSideFin();
+        }
+
+        private void ApplyNewSideFin()
+        {
+            // Returns before drawing a number, so a fixed side fin does not affect the random
+            // sequence.
+            if (!HasSideFinVariations) { return; }
+
+            // As with the body, one index keeps the sprite, position and size consistent.
+            int variation = Random.Range(0, _sideFinVariations.Length);
+            _sideFin.sprite = _sideFinVariations[variation];
+            _sideFin.rectTransform.localPosition = _sideFinPositions[variation];
+            _sideFin.rectTransform.sizeDelta = _sideFinSizes[variation];
+        }
+
+        private void CopySideFin(FishRandomSprite fishRandomSprite)
+        {
+            _sideFin.sprite = fishRandomSprite._sideFin.sprite;
+
+            // The placement only belongs to the shape when it was picked with a variation.
+            if (!fishRandomSprite.HasSideFinVariations) { return; }
+
+            RectTransform otherTransform = fishRandomSprite._sideFin.rectTransform;
+            _sideFin.rectTransform.localPosition = otherTransform.localPosition;
+            _sideFin.rectTransform.sizeDelta = otherTransform.sizeDelta;
         }
     }
 }
